When the community server is down, the client retries every two seconds for as long as the web session lives, and an attempt that never reports a result, or whose address cannot be parsed, blocks every later reconnect. Reconnecting should recover by itself. The pause should start at two seconds and grow to at most thirty while attempts fail or connections drop quickly. An attempt silent for twenty seconds should be given up, and nothing it reports later may reach the game, error listeners included. Calling close() should bring back the short pause. connect() should still throw on a bad address.

The reconnect logic rests on two pieces of state: a float that counts down to the next attempt, and a connecting flag that keeps Update and connect from starting a second one. Update returns at once while connecting is true. Otherwise it counts the float down, and once that is used up it calls connect and sets the float to 2. Both pieces are too weak for what they have to do, in different ways.

The flag is the serious part. It becomes true in connect, and only on_connected and on_error make it false. If neither event arrives, for instance because the other side accepts the socket and then goes quiet during the TLS handshake, the flag stays true, and Update leaves through the early return on every frame. Nothing in that branch measures how long the attempt has been running, so there is no way out short of restarting the game.

There is a more certain way into the same trap. connect sets connecting to true before it evaluates IPAddress.Parse. Suppose ip is "community" instead of a literal address. Today the flag goes up, Parse throws a FormatException, BeginConnect is never reached, and no event will ever come to lower the flag. The exception also skips the line in Update that sets the delay, but that hardly matters, because from then on every disconnected Update stops at the connecting check. One bad address disables the connection for good.

With the new lines the same call still throws the FormatException to whoever called connect, since that is what a caller sees now. The difference is that the catch block first records a failed attempt. The schedule goes back to idle with one failure and a wait of 2 seconds, so Update tries again two seconds later and looks the address up afresh. If the address has been corrected by then, the client recovers.

The delay is the milder problem. It is always 2 seconds, whatever happened before. Take a server that refuses at once, with the first attempt at second 0. Today attempts fall on 0, 2, 4, 6 and so on, which makes 31 by second 60. With a delay that doubles from 2 and is capped at 30, they fall on 0, 2, 6, 14, 30 and 60, which makes six. A short outage is still noticed quickly, and a long one no longer has every client knocking every two seconds.

I put the timing into a small nested class, reconnect_schedule, instead of adding more loose fields to the handler. Update feeds it elapsed time on the main thread, while the client's callbacks probably arrive on socket threads, so the state is shared. With one lock inside the schedule, the question of whether an attempt is still running gets a single answer. An attempt that succeeds at the very moment it expires must count as one or the other, and two independent fields cannot promise that.

When an attempt has run for 20 seconds, tick_attempt marks it failed and returns true exactly once. Update then replaces the EasyClient. Lowering the flag and calling BeginConnect again on the same object is tempting, but that object may still have the old socket in progress, and a late event from it would look exactly like the answer to the new attempt. A fresh client per abandoned attempt keeps the two apart. Ordinary failures go on reusing the client, as they do now.

For that to work, each callback has to know which client it belongs to. create_client therefore attaches its handlers through lambdas that pass the client they were created for, and is_abandoned compares that with m_client. The receive callback carries no sender of its own, so capturing the client is the only direct way to filter it. Errors and closes from an abandoned client are ignored entirely: no listener runs and no queue is flushed on its account. If an abandoned client does connect in the end, on_connected closes it, because I would not rely on Close stopping a socket that is still connecting.

The TLS options stay exactly as they are; they simply end up in the body of create_client, so every replacement client gets the same settings as the first. ReleaseInstance is the one awkward case, since it sets m_client to null. is_abandoned treats a null client as not abandoned, so a close or error that arrives after release is handled as it is today. replace_client also refuses to build a client when there is none, because otherwise an expiring attempt would bring a released handler back to life.

Success alone should not wipe the failure count. A server that accepts and then drops each connection would otherwise be retried every two seconds for ever. So the count is cleared only after the connection has lasted 10 seconds, and any close before that counts as another failure. A connection that lasted longer and then drops waits 2 seconds, the same as at present. If a failed attempt raises both an error and a close, the second finds the schedule idle and adds nothing.

close() needs care because WebHandler calls it on this component, and other code may too. If the player leaves during a long outage and comes back, a leftover wait of 30 seconds would feel broken. close() therefore clears the failure count and shortens any remaining wait to at most 2 seconds, whether or not the client is connected. It does this before calling m_client.Close, so the Closed event that follows does not count as a dropped connection. A wait of 0 stays 0, so closing before the first attempt does not delay it.

Update sets the wait to 2 just before it calls connect, where it used to do so afterwards. The order matters now, because connect can fail inside the call and choose a longer wait, which a later assignment would overwrite. The assignment is still needed: when m_client is null, connect only logs and returns without starting anything, and without a wait that message would appear on every frame. When no address is available, Update returns before reaching this point, so the lookup is still repeated on the next frame.

The time limit has a cost. An attempt that would have succeeded after 25 seconds is now given up at 20. I accept that, since a handshake that slow promises little for a chat connection, and the retry follows two seconds later. Time is only counted while Update is in its disconnected branch, so an attempt that outlives the web session pauses its clock and is judged once the session is back. I also leave listeners out of the timeout: it is logged, but no error event is made up, because I cannot be sure what listeners do with one.

A test can drive the schedule without a socket. It should pin the waits after successive failures as 2, 4, 8, 16, 30 and 30, check that the expiry is reported once and that a success arriving after it is refused, and check that a connection dropped before 10 seconds keeps the count while one held for 10 seconds clears it. On the handler itself, connect with an address that does not parse should throw and leave connecting false, which is precisely what fails today.

@@ -56,10 +56,177 @@
         }
 
         /// <summary>
-        /// Seconds left before the next reconnect attempt. It starts at 0, so the first
-        /// disconnected Update tries at once, and each attempt resets it to 2.
-        /// </summary>
-        float _waittime_try_next_connect = 0f;
+        /// Paces connection attempts. Update feeds it time and the client's callbacks feed it
+        /// outcomes, possibly from other threads. Every member works under one lock, so an attempt
+        /// ends exactly once, however its outcome arrives.
+        /// </summary>
+        internal class reconnect_schedule
+        {
+            enum state { idle, connecting, established }
+
+            // All values are in seconds.
+            const float FIRST_DELAY = 2f;
+            const float MAX_DELAY = 30f;
+            const float ATTEMPT_LIMIT = 20f;
+            const float SETTLE_TIME = 10f;
+
+            readonly object m_lock = new object();
+
+            state m_state = state.idle;
+
+            // Starts at 0, so the first disconnected Update tries at once.
+            float m_wait = 0f;
+
+            // Age of the running attempt, or of the connection once it is established.
+            float m_elapsed = 0f;
+
+            int m_failures = 0;
+
+            public bool connecting
+            {
+                get
+                {
+                    lock (m_lock)
+                        return m_state == state.connecting;
+                }
+            }
+
+            /// <summary>
+            /// Counts the pause down and returns true once the next attempt may start.
+            /// </summary>
+            public bool tick_wait(float delta)
+            {
+                lock (m_lock)
+                {
+                    m_wait -= delta;
+                    return m_wait <= 0f;
+                }
+            }
+
+            /// <summary>
+            /// Sets the shortest pause. It is called before connecting, so that a connect which
+            /// starts nothing is not repeated every frame; a failure then picks its own pause.
+            /// </summary>
+            public void rearm()
+            {
+                lock (m_lock)
+                    m_wait = FIRST_DELAY;
+            }
+
+            public void begin()
+            {
+                lock (m_lock)
+                {
+                    m_state = state.connecting;
+                    m_elapsed = 0f;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the attempt has already ended, for example by timing out.
+            /// </summary>
+            public bool attempt_succeeded()
+            {
+                lock (m_lock)
+                {
+                    if (m_state != state.connecting)
+                        return false;
+
+                    m_state = state.established;
+                    m_elapsed = 0f;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing unless an attempt is running, so errors on an established connection
+            /// are not counted here.
+            /// </summary>
+            public void attempt_failed()
+            {
+                lock (m_lock)
+                {
+                    if (m_state == state.connecting)
+                        back_off();
+                }
+            }
+
+            /// <summary>
+            /// Ages the running attempt. Returns true once, when it reaches its limit, and counts
+            /// it as failed in the same step.
+            /// </summary>
+            public bool tick_attempt(float delta)
+            {
+                lock (m_lock)
+                {
+                    if (m_state != state.connecting)
+                        return false;
+
+                    m_elapsed += delta;
+                    if (m_elapsed < ATTEMPT_LIMIT)
+                        return false;
+
+                    back_off();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Earlier failures are forgotten only after the connection has lasted a while, so a
+            /// server that accepts and drops at once is still retried ever more slowly.
+            /// </summary>
+            public void tick_connection(float delta)
+            {
+                lock (m_lock)
+                {
+                    if (m_state != state.established)
+                        return;
+
+                    m_elapsed += delta;
+                    if (m_elapsed >= SETTLE_TIME)
+                        m_failures = 0;
+                }
+            }
+
+            public void closed()
+            {
+                lock (m_lock)
+                {
+                    if (m_state != state.idle)
+                        back_off();
+                }
+            }
+
+            /// <summary>
+            /// A deliberate close is no failure: the pause shrinks back to the shortest one. An
+            /// attempt that is still running keeps running.
+            /// </summary>
+            public void closed_by_owner()
+            {
+                lock (m_lock)
+                {
+                    if (m_state == state.established)
+                        m_state = state.idle;
+
+                    m_failures = 0;
+                    m_wait = Mathf.Min(m_wait, FIRST_DELAY);
+                }
+            }
+
+            // The caller holds the lock. The pause doubles with each failure up to MAX_DELAY.
+            void back_off()
+            {
+                m_state = state.idle;
+                ++m_failures;
+
+                m_wait = FIRST_DELAY;
+                for (int i = 1; i < m_failures && m_wait < MAX_DELAY; ++i)
+                    m_wait *= 2f;
+                m_wait = Mathf.Min(m_wait, MAX_DELAY);
+            }
+        }
+
+        readonly reconnect_schedule m_reconnect = new reconnect_schedule();
 
         public delegate void ErrorEventHandler(ErrorEventArgs e);
 
@@ -84,10 +251,13 @@
         }
 
         /// <summary>
-        /// True from BeginConnect until on_connected or on_error clears it; it stops Update and
-        /// connect from starting a second attempt.
-        /// </summary>
-        private bool connecting { get; set; }
+        /// True from the start of an attempt until it succeeds, fails, closes or times out; it
+        /// stops Update and connect from starting a second attempt.
+        /// </summary>
+        private bool connecting
+        {
+            get { return m_reconnect.connecting; }
+        }
 
         private ErrorEventHandler _OnError = null;
 
@@ -130,10 +300,16 @@
             if (connected == false && Singleton.Component.SingletonComponent<Network.Web.WebHandler>.Instance.IsAliveSession() == true)
             {
                 if (this.connecting)
+                {
+                    if (m_reconnect.tick_attempt(Time.deltaTime))
+                    {
+                        common.log.error("connect attempt timed out");
+                        replace_client();
+                    }
                     return;
-
-                _waittime_try_next_connect -= Time.deltaTime;
-                if (_waittime_try_next_connect > 0f)
+                }
+
+                if (m_reconnect.tick_wait(Time.deltaTime) == false)
                     return;
 
                 if( null == m_dispatch_handler )
@@ -148,8 +324,9 @@
                     return;
 
                 
+                // Before connect, because a failure inside it may choose a longer pause.
+                m_reconnect.rearm();
                 this.connect(ip, port);
-                _waittime_try_next_connect = 2f;
                 return;
             }
             else if (paused_time != DateTime.MinValue)
@@ -166,6 +343,9 @@
                 }
             }
            
+            if (connected)
+                m_reconnect.tick_connection(Time.deltaTime);
+
             process_send();
             process_receive();
         }
@@ -181,10 +361,7 @@
         #endregion
 
         /// <summary>
-        /// Builds both queues, the default Dispatcher and a fresh EasyClient. The client requires
-        /// TLS with a certificate that matches the host name and is trusted. NoDelay turns off
-        /// Nagle batching, so small messages go out at once. The event handlers are attached before
-        /// any connect, so no connection event is missed.
+        /// Builds both queues, the default Dispatcher and the first EasyClient.
         /// </summary>
         bool initialize()
         {
@@ -199,31 +376,72 @@
 
             SetDispatchHandler(new Network.Community.Dispatcher());
 
-            if (m_client != null)
-            {
-                m_client = null;
-            }
+            m_client = create_client();
+
+            return initialized = true;
+        }
+
+        /// <summary>
+        /// The client requires TLS with a certificate that matches the host name and is trusted.
+        /// NoDelay turns off Nagle batching, so small messages go out at once. The event handlers
+        /// are attached before any connect, so no connection event is missed, and each one passes
+        /// on the client it was made for, so events of an abandoned client can be told apart.
+        /// </summary>
+        EasyClient create_client()
+        {
+            EasyClient client = new EasyClient();
 
 
             SecurityOption tlsOption = new SecurityOption(SslProtocols.Tls);
             tlsOption.AllowNameMismatchCertificate = false;
             tlsOption.AllowUnstrustedCertificate = false;
 
-            m_client = new EasyClient();
-            m_client.Initialize<BufferedPackageInfo<ushort>>(
-                new receive_filter(), (on_recv));
-            m_client.Security = tlsOption;
-            m_client.NoDelay = true;
-            m_client.Connected += on_connected;
-            m_client.Error += on_error;
-            m_client.Closed += on_closed;
-
-            return initialized = true;
-        }
-        /// <summary>
-        /// IPAddress.Parse requires ip to be a literal address; a host name throws here. The
-        /// attempt is asynchronous, and its outcome arrives through on_connected or on_error, which
-        /// clear connecting. If the client is already connected, the call closes it instead.
+            client.Initialize<BufferedPackageInfo<ushort>>(
+                new receive_filter(), (package) =>
+                {
+                    if (is_abandoned(client) == false)
+                        on_recv(package);
+                });
+            client.Security = tlsOption;
+            client.NoDelay = true;
+            client.Connected += (sender, e) => on_connected(client, e);
+            client.Error += (sender, e) => on_error(client, e);
+            client.Closed += (sender, e) => on_closed(client, e);
+
+            return client;
+        }
+
+        /// <summary>
+        /// Swaps in a new client after an attempt timed out. The old one may still be busy with
+        /// its socket, so it is never used for another attempt.
+        /// </summary>
+        void replace_client()
+        {
+            var abandoned = m_client;
+
+            // ReleaseInstance has dropped the client, and it must stay dropped.
+            if (abandoned == null)
+                return;
+
+            m_client = create_client();
+            abandoned.Close();
+        }
+
+        /// <summary>
+        /// True only when another client has taken the sender's place; after ReleaseInstance there
+        /// is no such client, and late events are handled as usual.
+        /// </summary>
+        bool is_abandoned(object sender)
+        {
+            var current = m_client;
+            return current != null && object.ReferenceEquals(current, sender) == false;
+        }
+
+        /// <summary>
+        /// IPAddress.Parse requires ip to be a literal address; a host name throws here and counts
+        /// as a failed attempt. The attempt is asynchronous, and its outcome arrives through
+        /// on_connected, on_error or on_closed; without one, Update gives the attempt up after a
+        /// time limit. If the client is already connected, the call closes it instead.
         /// </summary>
         public void connect(string ip, ushort port)
         {
@@ -239,9 +457,18 @@
             }
             else if (m_client.IsConnected == false)
             {
-                connecting = true;
-                m_client.BeginConnect(new System.Net.IPEndPoint(
-                    System.Net.IPAddress.Parse(ip), port));
+                m_reconnect.begin();
+                try
+                {
+                    m_client.BeginConnect(new System.Net.IPEndPoint(
+                        System.Net.IPAddress.Parse(ip), port));
+                }
+                catch (Exception)
+                {
+                    // No event will follow, so the attempt has to end here.
+                    m_reconnect.attempt_failed();
+                    throw;
+                }
             }
             else
             {
@@ -255,19 +482,23 @@
         {
             var session = (EasyClient)sender;
 
-            connecting = false;
+            // The attempt was given up before it came through, so this connection is not wanted.
+            if (is_abandoned(session) || m_reconnect.attempt_succeeded() == false)
+            {
+                session.Close();
+            }
         }
 
         /// <summary>
         /// Listeners are invoked directly from the client's error event, not through the receive
-        /// queue.
+        /// queue. Errors of an abandoned client do not reach them.
         /// </summary>
         void on_error(object sender, ErrorEventArgs e)
         {
-            if (connecting == true)
-            {
-                connecting = false;
-            }
+            if (is_abandoned(sender))
+                return;
+
+            m_reconnect.attempt_failed();
             if (_OnError != null)
             {
                 _OnError.Invoke(e);
@@ -330,13 +561,16 @@
         }
 
         /// <summary>
-        /// Closes only a connected client, but resets the chat channel state on every call;
-        /// failures are logged and reported, not thrown.
+        /// Closes only a connected client, but resets the chat channel state and the reconnect
+        /// pause on every call; failures are logged and reported, not thrown.
         /// </summary>
         public void close()
         {
             try
             {
+                // Before Close, so that the Closed event is not counted as a lost connection.
+                m_reconnect.closed_by_owner();
+
                 if (null != m_client && m_client.IsConnected)
                 {
                     m_client.Close();
@@ -357,6 +591,11 @@
         /// </summary>
         void on_closed(object sender, EventArgs e)
         {
+            // The queues belong to the client that replaced this one.
+            if (is_abandoned(sender))
+                return;
+
+            m_reconnect.closed();
             common.log.info("session on closed");
             flush_data();
         }
